Several tests in the shared game framework suite drive a component through a single cycle and stop. They never check that the component can be used again afterwards. The lobby handler's update after an unchanged list, the button after a cancelled press, the event listener after being disabled, the winlines controller after one empty show, the timed events after a clear, and the snapshot taker after one render all go untested. A flag left stuck by the first cycle would leave that component dead for the rest of a session, and no test would fail. Each of these tests should also cover a second cycle.

Each of these tests exercises a component once. The lobby test sets up a list, repeats the same list and sees that the update callback count stays at 1. The button test gets one click, then cancels a press by exiting and sees that the count stays at 1. The scriptable event test enables a listener, delivers 5, disables it and sees that the 7 is lost. The empty winlines test shows nothing once and sees one intro-ended event. The timed events test ends with a repeating action that clears the list, then asserts IsEmpty. The snapshot test folds two requests into one render and sees one callback. Every one of them stops right after the first cycle.

The weakness shows in the checks that prove something did not happen. "Only the first call raised the update callback", "the release that follows adds no click", "only the 5 is counted", "taken once" all pass just as well when the component has jammed for good. Take the lobby handler. It probably compares the incoming games with the ones it holds and skips the callback when they match. If that comparison were wrong and always reported a match after the first call, the present test would still see 1. A stuck "press cancelled" flag on the button, a listener that never re-registers on OnEnable, a pending flag in TakeSnapshot that is never cleared after the render, a controller that never resets its intro state, and a timed-events list that the clear leaves unusable would each slip through the same way.

So the one purpose is a second cycle in each test, run straight after its present checks, with the counts carrying on from where they are. I keep every existing assertion exactly where it is. The new checks only extend the scenario, so nothing is loosened.

For the lobby, the third call passes only Eagle. The handler holds Eagle and Gold Rush at that point, so this is a real change. After it the games list should read just Eagle, and updates should go from 1 to 2. This pins down both sides of the rule: an unchanged list is quiet, and a changed one is not ignored forever. I pass Eagle alone and not a list that includes a filtered-out title, so the expected result rests only on behaviour the test already shows.

For the button, after the cancelled press, a fresh OnPointerDown followed by OnPointerUp should give a click, and clicks goes from 1 to 2. The anchor has to be the OnPointerExit line and the two lines after it. "Assert.Equal(1, clicks);" and the OnPointerUp call each occur twice in that test, and the new lines belong after the second pair.

For the scriptable event, the listener is disabled when the 7 is raised and got is 5. I enable the GameObject again and raise 11. If re-enabling registers the listener exactly once, got becomes 16. It would stay at 5 if the listener failed to re-register, and it would reach 27 if the first registration was never removed on disable, so the value 16 catches both faults. The object is left active at the end now, so I destroy it. Its OnDisable then removes it from the channel, and no later IntEvent sees a stale listener.

For the empty winlines, I call ShowWinlines again with an empty slot list and an empty WinlineData array, then step three frames as the first half does. introEnded should reach 2, and IsIntroRunning should again be false. A controller whose running flag or event guard is only ever set would give 1 here.

For the timed events, after the clear, I add a one-shot "Later" event due at 0 seconds and process once. A local counter should read 1. The present check only shows that IsEmpty is true. A list that came out of its own clear with a broken internal state would still report empty, so only a new event actually running proves the clear left the list usable. I use a fresh counter, not others, to keep it apart from the earlier part of the test.

For the snapshot, after the render that folded the two requests, I make one more Take with the same camera and texture and step a frame. taken should become 2. The first half proves that requests made before the render are merged. The second half proves that the merge window closes once the render happens, so a later request still gets its own render and is not merged or dropped.

I considered other cases and left them out. A reopened door in the diagnostics panel is so close to the existing open and close pair that it adds little. Replaying the text fade would depend on how Init and PlayAnimation reset the per-character state, which I cannot predict from this file, so that assertion could only be a guess. I also thought about a shared helper for the repeated reflection calls, but that serves a different purpose from second-cycle coverage, so I keep it out.

The edge cases sit in the ordering. Every new step runs after the existing assertions, so the first-cycle expectations are checked exactly as before, and the new numbers follow from them by plain arithmetic: 1 then 2 updates, 1 then 2 clicks, 5 then 16, 1 then 2 intro-ended events, 0 then 1, and 1 then 2. None of the new steps touches the shared cabinet state that the lobby test saves and restores. The lobby part stays inside the existing try, so the allowed list and lobbyInfo are still put back in finally.

The existing comments stay true at the points where they stand. For example, "the count stays at 1" still describes the state before the third SetupNewGameData call. Each new step gets its own comment in the file's style, naming the expected value and what it rules out.

@@ -75,6 +75,12 @@
                 handler.SetupNewGameData(new[] { Game("Eagle"), Game("Gold Rush") });
                 // Only the first call raised the update callback, so the count stays at 1.
                 Assert.Equal(1, updates);
+                // Dropping Gold Rush is a real change, so the list follows it and the callback is
+                // raised a second time. An unchanged list stays quiet, but a changed one must not
+                // be ignored after the first call.
+                handler.SetupNewGameData(new[] { Game("Eagle") });
+                Assert.Equal(new[] { "Eagle" }, handler.games.Select(g => g.gameTitle));
+                Assert.Equal(2, updates);
             }
             finally
             {
@@ -244,6 +250,12 @@
                 button.OnPointerExit(null);
                 button.OnPointerUp(null);
                 Assert.Equal(1, clicks);
+
+                // The cancelled press must not linger: a fresh press and release on the button
+                // clicks again, bringing the count to 2.
+                button.OnPointerDown(null);
+                button.OnPointerUp(null);
+                Assert.Equal(2, clicks);
             }
             finally
             {
@@ -278,6 +290,15 @@
             // counted.
             channel.Invoke(7);
             Assert.Equal(5, got);
+
+            // Enabling the listener again registers it once more, and only once, so the 11 is
+            // counted a single time and the total reaches 16. A listener that never re-registers
+            // would stay at 5, and one never removed on disable would count 11 twice.
+            go.SetActive(true);
+            channel.Invoke(11);
+            Assert.Equal(16, got);
+            // Destroying the active listener disables it, so no later test's channel keeps it.
+            UnityEngine.Object.DestroyImmediate(go);
         }
 
         class LineModule : AbstractWinlineModule<LineModule, AbstractGridSlot, int>
@@ -315,6 +336,13 @@
 
             // The event is raised exactly once, and the intro is no longer marked as running.
             Assert.Equal(1, introEnded);
+            Assert.False(lines.IsIntroRunning);
+
+            // A second empty show on the same controller ends its intro again, so the event
+            // count reaches 2 and the intro is again not marked as running.
+            lines.ShowWinlines(new System.Collections.Generic.List<AbstractGridSlot>(), new WinlineData[0]);
+            for (int i = 0; i < 3; i++) PlayerLoopDriver.Step();
+            Assert.Equal(2, introEnded);
             Assert.False(lines.IsIntroRunning);
             UnityEngine.Object.DestroyImmediate(lines.gameObject);
         }
@@ -361,6 +389,13 @@
             events.ProcessEvents();
             // The list must end up empty, with no event put back after the clear.
             Assert.True(events.IsEmpty);
+
+            // The cleared list still takes new events: a one-shot event added after the clear,
+            // due at 0 seconds, runs on the next pass.
+            int later = 0;
+            events.AddTimedEvent("Later", 0f, () => later++);
+            events.ProcessEvents();
+            Assert.Equal(1, later);
         }
 
         [Fact]
@@ -427,6 +462,12 @@
 
             // Both requests share the one render, and the callback fires once.
             Assert.Equal(1, taken);
+
+            // Once that render is done, a new request is not folded into it: it gets its own
+            // render on the next frame and the count reaches 2.
+            snapshot.Take(camera, texture);
+            PlayerLoopDriver.Step();
+            Assert.Equal(2, taken);
             UnityEngine.Object.DestroyImmediate(snapshot.gameObject);
             UnityEngine.Object.DestroyImmediate(camera.gameObject);
         }
